The test fixture does not clean up after itself. Each run creates a temporary data folder starting with "garnodor" and leaves it there with everything the program stored in it, so developer machines and build agents slowly fill up. Teardown also assumes that the start went through. If Chromium can't be launched, teardown fails with a null reference of its own and never reaches the steps that release Playwright and the server. We want every run to stop whatever it started and remove its data folder, even after a broken start or a failing teardown step, and still report such failures.

The fixture owns four things: the folder made by `Directory.CreateTempSubdirectory("garnodor")`, the program on Kestrel, the Playwright driver and the browser. The present `DisposeAsync` releases three of them, in the order browser, `playwright`, `base.DisposeAsync()`. Nothing in it touches `DataPath`, and a directory made by `CreateTempSubdirectory` is not removed by the runtime when the process ends. So each run leaves one more folder, holding whatever the program wrote under its `DataPath` setting.

The second weakness is that the three calls stand one after another with no protection. `browser` and `playwright` start as `null!` and only get values late in `InitializeAsync`. If `LaunchAsync` throws, for instance because there is no `/usr/bin/chromium`, `browser` is still null when teardown reaches `browser.DisposeAsync()`. That line throws a `NullReferenceException`, and the method ends before it disposes Playwright or the server. The developer then has a meaningless second error next to the real one. The same early exit happens after a good start if closing the browser fails for any reason.

Both problems come from teardown being a fixed list that is written down separately from the start. I want the start to record how each thing is undone at the point where it comes into being, and teardown to work through that record backwards. A `Stack<Func<Task>>` does this with little code. The folder and the server are recorded first, Playwright once `CreateAsync` has returned, the browser once `LaunchAsync` has returned. Popping gives browser, Playwright, server, folder, which is today's order with the folder at the end. The folder has to come last, because the running program works in it.

The nearer alternative is to put null checks on the two fields and nest `try`/`finally` blocks around the calls. That works, but with four steps it nests deeply, and an exception thrown inside a `finally` replaces the one already on its way, so one of two failures would be lost. With the stack, each step runs in its own `try`, the exceptions are gathered, and one `AggregateException` carries them all at the end. This does change what is seen: a single failing step now surfaces wrapped in an `AggregateException` where it used to come out bare. I accept that, since the inner exception is intact.

I record the server's undo before `UseKestrel(0)` and `StartServer()`, not after them. A start that fails halfway, say while the host is being built, may already hold resources, and the factory's own `DisposeAsync` is the right call for that state too. For Playwright and the browser there is nothing to dispose until the awaited call hands back an object, so those are recorded afterwards. All of this relies on xunit calling the fixture's teardown even when `InitializeAsync` has thrown. I believe it does for collection fixtures, but it is worth confirming by hand.

Deleting the folder needs some patience. The program has been stopped by then, but a file may still be in the middle of being written or released, and a recursive delete can then fail with an `IOException`. So the deletion is tried up to five times with 200 milliseconds between attempts, and the fifth failure is let through to be reported. Swallowing it would bring back the silent leftovers. The loop asks `Directory.Exists(DataPath)` before each attempt, so a folder that has already gone is not an error.

Take a normal run where `DataPath` is `/tmp/garnodorAb12Cd`. Under the present lines the browser, Playwright and the server go away and `/tmp/garnodorAb12Cd` stays. Under the new ones four steps are popped and the last removes the folder. Now take a run where the launch throws. Today teardown stops at its first line with the null reference. Afterwards the stack holds three steps, so Playwright is disposed, the server is stopped, the folder is deleted, and only the launch error remains to be read.

Callers should notice nothing during a run. `DataPath` keeps its type and value, and the information tests look for an uploaded file beneath it and hand the same path to a second host, all while the fixture is alive. If that second host is derived from the fixture, the base class probably disposes it as well, before the folder goes. What does disappear is the chance to inspect the stored data after a failed run; anyone who needs that has to stop in the debugger first.

A test for this would have to drive a separate `App` through `IAsyncLifetime`: initialise it, dispose it, and assert that `Directory.Exists(DataPath)` is false. The broken start is harder to pin down, since the browser path is fixed in the launch options, so I would check that once by hand with Chromium out of the way. I don't add a knob to the fixture just for that.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// The program on Kestrel with its data in a temporary folder, and one headless Chromium.
+/// The teardown stops them and deletes the folder, also when the start broke off halfway.
 /// </summary>
 public class App : WebApplicationFactory<Program>, IAsyncLifetime
 {
@@ -18,20 +19,34 @@
     private IBrowser browser = null!;
     private IPage opened;
 
+    /// <summary>
+    /// How to undo each thing that the start got done, the latest on top.
+    /// </summary>
+    private readonly Stack<Func<Task>> teardown = new();
+
     protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseSetting("DataPath", DataPath);
 
     public async Task InitializeAsync()
     {
+        // The folder goes last, once the program that writes to it has stopped.
+        teardown.Push(DeleteData);
+        teardown.Push(() => base.DisposeAsync().AsTask());
         UseKestrel(0);
         StartServer();
         Url = Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         playwright = await Playwright.CreateAsync();
+        teardown.Push(() =>
+        {
+            playwright.Dispose();
+            return Task.CompletedTask;
+        });
         browser = await playwright.Chromium.LaunchAsync(new()
         {
             ExecutablePath = "/usr/bin/chromium",
             Headless = true,
             Args = ["--no-sandbox", "--disable-gpu", "--disable-background-networking", "--disable-component-update", "--disable-sync", "--no-first-run"],
         });
+        teardown.Push(() => browser.DisposeAsync().AsTask());
     }
 
     /// <summary>
@@ -47,11 +62,43 @@
         return page;
     }
 
+    /// <summary>
+    /// Undoes what the start got done, the latest first. A step that fails doesn't keep the
+    /// others from running; the failures are thrown together at the end.
+    /// </summary>
     async Task IAsyncLifetime.DisposeAsync()
     {
-        await browser.DisposeAsync();
-        playwright.Dispose();
-        await base.DisposeAsync();
+        var failures = new List<Exception>();
+        while (teardown.TryPop(out var step))
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Deletes the data folder, trying again a few times while a file in it is still in use.
+    /// </summary>
+    private async Task DeleteData()
+    {
+        for (var attempt = 1; Directory.Exists(DataPath); attempt++)
+        {
+            try
+            {
+                Directory.Delete(DataPath, recursive: true);
+            }
+            catch (IOException) when (attempt < 5)
+            {
+                await Task.Delay(200);
+            }
+        }
     }
 }
 
